The colour dialog never gives back the colour it was opened with. Execute first snaps the incoming colour onto the nearest of the fourteen base colours plus an offset in steps of 20, so pressing Ok without touching anything still returns a slightly different colour. The preview also shows only that snapped colour, so the user cannot compare it with what they started from. Ok without any choice should return the incoming colour unchanged. The preview should show the current and the new colour side by side with their RGB values. Typing an offset should refresh the preview.

Execute does three things in order: TuneColor on the incoming colour, ShowDialog, then GetColor on Ok. TuneColor picks the base colour with the smallest weighted YUV distance and then the offset from the list of -200 to 200 in steps of 20 that comes closest in RGB. So the lists always hold a quantised version of the colour. GetColor only rebuilds from the lists, which means the result is that quantised colour even when the user did nothing. Any colour that is not exactly a palette entry plus a multiple of 20 on every channel drifts as soon as someone opens the dialog and confirms it.

Here is a concrete case. Take the colour (0, 0, 230). Its YUV is 38, 229, 112, and Blue gives 41, 240, 110. The distance is 121 + 4 + 9/16, which is 125. Nothing else in the palette comes close on U, so Blue wins. Blue with -20 clamps to (0, 0, 235), at squared distance 25. Offset 0 gives 625, so -20 is selected. Today, opening the dialog and pressing Ok turns (0, 0, 230) into (0, 0, 235). Because PropertyTree assigns the result straight into the item's value, just inspecting a colour changes it.

The fix I want is to treat the incoming colour as the answer until the user actually changes something. I will keep it in a field, originalColor, and keep a userChanged flag. GetColor returns originalColor while the flag is down. Execute stores the colour before TuneColor and lowers the flag after it. The lowering is needed because TuneColor sets both SelectedIndex values, and that fires GammaChanged. GammaChanged is the one place that learns of user changes, so it raises the flag, and the preselection would raise it too. Resetting it between TuneColor and ShowDialog is the simplest way to separate setup from interaction. With this, (0, 0, 230) and Ok without touching anything gives back (0, 0, 230), and Execute still returns true.

I also looked at other options. One is to make TuneColor find an exact match, but the model of base colour plus a uniform offset cannot express most colours, so that fails. Another is to add an entry for the current colour to the base colour list. That would break the rule that combo item k maps to colors[2k+1], and it would need special cases in TuneColor, GetColor and the Text reset in GammaChanged. A flag keeps the palette model intact and touches only the places that decide what the dialog stands for.

Once Ok can return something the preview does not show, the preview has to change as well. Otherwise the user sees the snapped colour while the untouched dialog returns the original. Since GetColor now returns the original while nothing has changed, form_Paint stays consistent as long as it keeps painting GetColor. I want more than consistency, though: a side-by-side comparison. I will split the old full-width rectResult into two swatches of equal width, (form.Width - 3*margin) / 2, with one margin between them. The left one, rectOriginal, always shows originalColor. The right one keeps the name rectResult and shows GetColor.

Under each swatch I will add a text rectangle, two text lines high. It shows a caption, "Current" or "New", and the channel values as "R, G, B". For (0, 0, 230) both swatches read "0, 0, 230" until the user picks something. If the user then picks Orange, the base colour handler sets the offset text to "0" and the right side reads "255, 165, 0". The text is drawn with form.Font and a brush in form.ForeColor into the rectangle, so it wraps inside the swatch width instead of running into the other half. The painting for both halves is the same apart from the colour, the rectangles and the caption, so it goes into one helper called twice from form_Paint. It still frames each swatch with ExtGraphics.blackPen, as before.

The old comment says form_Paint fills this rectangle and GammaChanged invalidates just this area. That is no longer true and has to be rewritten. GammaChanged now has to invalidate rectResult and rectResultText. The left side never changes during the dialog, so it does not need repainting.

There is a gap the new flag makes more visible. cbxGamma is an editable combo box, and GetColor reads its Text, not its selected item. A typed offset is therefore already used for the result, but nothing repaints the preview when it is typed, because only SelectedIndexChanged is wired. With the flag it would be worse: typing an offset would not count as a change, and Ok would hand back the original colour. So I will wire cbxGamma.TextChanged to the same GammaChanged handler. It tells the two lists apart by sender, and a gamma sender only raises the flag and invalidates, so no reset loop starts. There is also the case where GammaChanged itself writes "0" into cbxGamma.Text after a base colour change. That fires TextChanged once more, which raises the flag again and invalidates again, and that is harmless.

Edge cases. Choosing the preselected entry again does not fire SelectedIndexChanged, so the dialog keeps standing for the original colour. This is consistent, because the right swatch keeps showing the original. The user never sees a value on screen that differs from the one Ok returns. The white fallback in GetColor for a list without a selection now applies only after a change. Before any change the original wins, so the comment there needs the extra condition. A colour with alpha below 255 now comes back with its alpha intact, where before Color.FromArgb(r, g, b) always returned it opaque. That is part of returning the colour unchanged. Cancel and closing the window behave as before: the ref colour is left alone and Execute returns false.

The default of originalColor only matters if something paints before Execute runs. The form is shown only from Execute, so in practice it is always set. I will still start it as Color.White to match the existing white fallback.

Layout. y now advances past the swatch row and a margin, then the text row sits below it. The form height is not set anywhere near these lines, and the extra rows are probably well within the default client area. That should still be checked on a device with a large font. The "Result:" label stays as it is above both swatches. Each swatch carries its own caption, so changing the label's text is not needed.

TuneColor itself does not change. Its comment about setting the offset after the base colour is still true, and its preselection is still useful: it gives the user a starting point close to the current colour once they begin adjusting. The only difference is that this starting point is no longer silently returned.

Callers keep the same signature. PropertyTree still writes back only on true. The tests that call Execute and check the bool get the same return values, because only the colour written through ref differs, and only for Ok without any change.

A test should pin down a few things. First, Ok without interaction leaves an off-palette colour such as (0, 0, 230) unchanged, where today it becomes (0, 0, 235). Second, changing the base colour after opening yields the palette colour with offset 0. Third, typing an offset into the gamma box counts as a change and is reflected in the result. Fourth, Cancel still leaves the colour untouched.

@@ -40,6 +40,13 @@
 		Label lblExample = new Label();
 		ComboBox cbxGamma = new ComboBox();
 		Rectangle rectResult;
+		// Swatch for the colour Execute was called with, and the text areas under both swatches.
+		Rectangle rectOriginal;
+		Rectangle rectOriginalText;
+		Rectangle rectResultText;
+		// The colour handed to Execute; GetColor returns it until userChanged is set.
+		Color originalColor = Color.White;
+		bool userChanged = false;
 		
 		MenuItem miOk = new MenuItem();
 		MenuItem miCancel = new MenuItem();
@@ -98,9 +105,16 @@
 			lblExample.Parent = form;
 			y += lblExample.Height;
 		
-			// The preview is not a control: form_Paint fills this rectangle, and GammaChanged
-			// invalidates just this area.
-			rectResult = new Rectangle(margin, y, form.Width - 2*margin, vert_grid_size * 2);
+			// The preview is not a control: form_Paint fills these rectangles, the incoming colour
+			// on the left and the one the dialog would return on the right, each with its RGB
+			// values in the text area below it. GammaChanged invalidates just the right-hand side.
+			int swatchWidth = (form.Width - 3*margin) / 2;
+			rectOriginal = new Rectangle(margin, y, swatchWidth, vert_grid_size * 2);
+			rectResult = new Rectangle(2*margin + swatchWidth, y, swatchWidth, vert_grid_size * 2);
+			y += rectResult.Height + margin;
+			
+			rectOriginalText = new Rectangle(margin, y, swatchWidth, vert_grid_size * 2 + 2);
+			rectResultText = new Rectangle(2*margin + swatchWidth, y, swatchWidth, vert_grid_size * 2 + 2);
 			
 			miOk.Click += new EventHandler(MenuItemClick);
 			miCancel.Click += new EventHandler(MenuItemClick);
@@ -113,6 +127,9 @@
 			cbxGamma.SelectedIndexChanged += new EventHandler(GammaChanged);
 			// Both lists share one handler, which tells them apart by sender.
 			cbxBaseColor.SelectedIndexChanged += new EventHandler(GammaChanged);
+			// GetColor reads the offset from the text, so a typed offset is a change as well and
+			// has to refresh the preview.
+			cbxGamma.TextChanged += new EventHandler(GammaChanged);
 		}
 		
 		/// <summary>
@@ -198,20 +215,42 @@
 		}
 		
 		void form_Paint(object sender, PaintEventArgs e) {
-			Color color = GetColor();
 			Graphics g = e.Graphics;
+			
+			// The incoming colour and the one the dialog would return are painted side by side,
+			// so they can be compared before pressing Ok.
+			PaintSwatch(g, originalColor, rectOriginal, rectOriginalText, "Current");
+			PaintSwatch(g, GetColor(), rectResult, rectResultText, "New");
+		}
+		
+		void PaintSwatch(Graphics g, Color color, Rectangle rect, Rectangle textRect, string caption) {
 			SolidBrush br = new SolidBrush(color);
 			
-			g.FillRectangle(br, rectResult);
+			g.FillRectangle(br, rect);
 			br.Dispose();
-			g.DrawRectangle(ExtGraphics.blackPen, rectResult);
+			g.DrawRectangle(ExtGraphics.blackPen, rect);
+			
+			// The caption and the channel values wrap inside the text area under the swatch.
+			SolidBrush textBrush = new SolidBrush(form.ForeColor);
+			g.DrawString(caption + "\n" + ColorText(color), form.Font, textBrush, textRect);
+			textBrush.Dispose();
+		}
+		
+		static string ColorText(Color color) {
+			// Example: Orange reads "255, 165, 0".
+			return color.R + ", " + color.G + ", " + color.B;
 		}
 
 		void GammaChanged(object sender, EventArgs e) {
 			// Only a base-colour change resets the offset, and it does so through Text, which is
 			// what GetColor reads.
 			if (sender == cbxBaseColor) cbxGamma.Text = "0";
+			// Any change from here on means the user has started to pick, so GetColor stops
+			// handing back the incoming colour. The flag also rises while TuneColor preselects
+			// the lists, and Execute lowers it again before the dialog opens.
+			userChanged = true;
 			form.Invalidate(rectResult);
+			form.Invalidate(rectResultText);
 		}
 		
 		static Color ColorFromColorAndGamma(Color color, int gamma) {
@@ -232,7 +271,12 @@
 		}
 
 		private Color GetColor(){
-			// While either list has no selection the preview and the result are white.
+			// Until the user changes a list or the offset text, the dialog stands for the
+			// incoming colour itself rather than its nearest palette match.
+			if (!userChanged) return originalColor;
+			
+			// After a change, while either list has no selection the preview and the result are
+			// white.
 			if ((cbxBaseColor.SelectedIndex == -1) || (cbxGamma.SelectedIndex == -1)) {
 				return Color.White;
 			}
@@ -254,8 +298,12 @@
 		
 		public bool Execute(ref Color color) {
 			// The ref colour is overwritten only when the dialog ends with something other than
-			// Cancel.
+			// Cancel. Until the user changes something the result is the incoming colour, so Ok
+			// without any choice returns it unchanged.
+			originalColor = color;
 			TuneColor(color);
+			// TuneColor's preselection fires GammaChanged; it is not a choice by the user.
+			userChanged = false;
 			form.ShowDialog();
 			if (form.DialogResult == DialogResult.Cancel) {
 				return false;
